When a user switches the decision from reorganization to liquidation, the reorganization form chosen earlier stays selected and required in the disabled list. Liquidation should leave that field empty and optional, and going back to reorganization should bring the earlier choice back, so nobody has to pick it again.

The handler on ПрРеш treats index 0 as reorganization and sets both Required and Enabled on ПрФРеорг. Every other index only switches Enabled off. So after someone picks a form and then moves to liquidation, the list is greyed out but still holds its selection, and Required is still true from the earlier visit. The user can no longer correct the value, and a liquidation message probably should not carry a reorganization form at all.

Clearing the list on its own would fix the leftover but punish a mis-click: one wrong choice in ПрРеш and the form has to be selected again. I therefore keep the last selected index in a field of the form, starting at -1, and put it back when index 0 is chosen. Required has to go to false along with the clearing. An empty list that is still marked required could probably fail validation while the user has no way to fill it.

Take ПрФРеорг at index 3 with ПрРеш going from 0 to 1. Today the list ends up disabled, with index 3 and Required true. With the new lines it ends up disabled, with index -1 and Required false, and 3 is remembered. Moving ПрРеш back to 0 gives an enabled, required list at index 3 again. If nothing was ever selected, the remembered value is -1 and the list simply stays empty.

Two guards matter. The remembered index is written only when the list has a selection, so a second non-reorganization change does not overwrite it with -1. The restore happens only when the list is empty, so a form that is already filled in when the decision becomes 0, for example while a saved document is being loaded, is not replaced. A test should pin down the round trip, the repeated switch away and that last case. How the base checks treat a disabled field, and in which order saved values are loaded, still has to be checked.

@@ -29,6 +29,9 @@
         private CourierTextBox courierTextBox1;
         private Label label8;
         private CourierTextBox tbEmail;
+        // Last reorganization form selected before the decision was switched away from
+        // reorganization; -1 while there is none.
+        private int savedReorgIndex = -1;
         /// <summary>
         /// Необходимая деклорация
         /// </summary>
@@ -60,13 +63,25 @@
         private void courierValueComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is "О реорганизации|1": the reorganization form then becomes required and
-            // editable. Any other choice only disables it and leaves Required as it was.
+            // editable, and an empty list gets back the form that was selected earlier.
+            // Any other choice remembers the selected form, clears the list, and makes it
+            // optional and disabled.
             if (ПрРеш.SelectedIndex == 0)
             {
                 ПрФРеорг.Required = true;
                 ПрФРеорг.Enabled = true;
+                if (ПрФРеорг.SelectedIndex < 0)
+                {
+                    ПрФРеорг.SelectedIndex = savedReorgIndex;
+                }
             }
             else {
+                if (ПрФРеорг.SelectedIndex >= 0)
+                {
+                    savedReorgIndex = ПрФРеорг.SelectedIndex;
+                }
+                ПрФРеорг.SelectedIndex = -1;
+                ПрФРеорг.Required = false;
                 ПрФРеорг.Enabled = false;
             }
         }
